The lazy lookups in the desktop context are hard to follow. The capabilities getter does not use the ticket it gets back. It reads the ticket property only so that the cache field gets filled, then reads that field directly. This hidden dependency breaks quietly if the ticket getter ever changes how it caches. The ticket and capabilities getters also each spell out the same "fetch once, retry while missing" logic by hand. The XML getter carries a temporary variable and a rewind that do nothing. Simplify these without changing what callers get back.

Two cached values hang off the event arguments: the print ticket and its capabilities. The Ticket getter caches with a null-coalescing assignment. If the field is null it asks the event, stores the answer and returns it. If the event has no ticket, null is stored and the event is asked again on the next read. The Capabilities getter first returns the cached field if it has one. Otherwise it reads Ticket and compares that to null, then calls GetCapabilities on m_ticket, the field, not on the value it just read. The comment above that code admits the coupling: reading Ticket fills m_ticket, which the next line relies on.

That coupling is the real weakness. The value that was checked for null is not the value that gets used. The code works only because the Ticket getter happens to write the same field the next line reads. If someone later changes Ticket, for example to stop caching or to cache elsewhere, the null check still passes and the following line dereferences a null field. The fix is to keep the ticket in a local and use that one value for both the check and the call.

Once that is done, both getters share one shape. If a field holds a value, return it. Otherwise fetch, store the result and return it, and a null result leaves the field null so the next read tries again. I want that shape written once, in a small private static generic helper. It takes the field by ref and a Func that does the fetch, and returns the cached value or assigns from the fetch. It is constrained to reference types, because the null test is what decides "not yet fetched". Func comes from System, which is already imported. Both property types are interfaces, so the constraint is satisfied and T is inferred from the ref argument.

I could instead just rewrite Capabilities with a local and leave the two hand-written patterns in place. That fixes the coupling but keeps two copies of the caching rule, and they already differ in style: one is a one-line coalesce, the other an early-return ladder. A shared helper makes it obvious that both follow the same rule about not caching null. I am not adding any new caching. The helper only names the rule the file already follows and its header comment already describes.

The capabilities fetch lambda reads Ticket, so the ticket is still fetched and cached as a side effect. The lambda then returns null if there is no ticket, or the ticket's capabilities if there is one. The ref argument names the field directly in the method call, not inside the lambda, so there is no issue with capturing a ref. The lambda captures only this, which is fine in a class. The type of the conditional expression is the capabilities interface, because null converts to it.

Now two concrete cases. Say the event carries ticket T whose capabilities are C. The first read of Capabilities finds m_capabilities null under both the present code and the new code. Today it reads Ticket, which caches T, and then calls m_ticket.GetCapabilities(), giving C, which is stored and returned. With the helper, the fetch lambda reads Ticket, which goes through the helper for m_ticket and caches T, and then calls T.GetCapabilities(). C is stored in m_capabilities and returned. A second read returns C from the field in both versions without touching the event. If the event's Ticket is null, both versions return null from Capabilities, leave both fields null, and ask the event again next time.

The XML getter declares a document variable outside a using block, loads it inside, then seeks the stream back to the start and returns after the block. The seek runs just before the stream is disposed. The stream is local to this read, and the comment says every read opens a new one, so rewinding it has no observable effect. It is probably a leftover from a version that reused the stream. Returning the loaded document straight from inside the using block gives the same result. The stream is still disposed on the way out, and an exception from Load still propagates as before. The comment about a fresh document per read stays true and stays in place.

The public surface does not change. Ticket, Capabilities, the property bags, Queue, TicketAsXDocument, SaveContext and CancelContext keep their names and types. Preferences and the tests build a PrintHelper over a new DesktopContext, and they will see the same values in the same order of event access. The constructor's null guard, the pass-through properties and the request calls are not touched. The class header comment says ticket and capabilities are fetched on first use and cached, and capabilities derived from the ticket, and that stays accurate. I am rewording the Capabilities comment, since its claim that the next line relies on m_ticket stops being true.

Edge cases are few. If the event's Ticket getter throws, the exception surfaces from either getter exactly as now, since nothing catches it. If GetCapabilities returns null for a real ticket, the helper leaves m_capabilities null and asks again next time. The present code also stores null there and asks again, so that matches. TicketAsXDocument still throws a null reference when there is no ticket, as it does today. Changing that is outside this cleanup.

A test should pin down the caching rules rather than the implementation. A fake event args that counts Ticket reads should show one read after two Capabilities calls when a ticket exists. With no ticket, it should show a fresh read on every call, with null returned each time. A second check should confirm that TicketAsXDocument returns two distinct document instances with equal content across two calls.

@@ -40,7 +40,7 @@
             {
                 // Caches the event's ticket on first read; if the event has no ticket, the field
                 // stays null and the event is asked again on the next read.
-                return m_ticket ?? (m_ticket = m_eventContext.Ticket);
+                return GetCached(ref m_ticket, () => m_eventContext.Ticket);
             }
         }
 
@@ -48,18 +48,14 @@
         {
             get
             {
-                if(m_capabilities != null)
+                // Capabilities are derived from the ticket returned by Ticket itself rather than
+                // from m_ticket; without a ticket there is nothing to ask, and the null result is
+                // not cached.
+                return GetCached(ref m_capabilities, () =>
                 {
-                    return m_capabilities;
-                }
-                // Reading Ticket fills m_ticket, which the next line relies on; without a ticket
-                // there is nothing to ask, and the null result is not cached.
-                if(Ticket == null)
-                {
-                    return null;
-                }
-                m_capabilities = m_ticket.GetCapabilities();
-                return m_capabilities;
+                    var ticket = Ticket;
+                    return ticket == null ? null : ticket.GetCapabilities();
+                });
             }
         }
 
@@ -91,15 +87,12 @@
         {
             get
             {
-                XDocument xmlDocument;
                 // Each read opens a new stream and parses it, so every call returns a separate
                 // document reflecting the ticket at that moment.
                 using( var ticketStream = Ticket.GetReadStream() )
                 {
-                    xmlDocument = XDocument.Load(ticketStream);
-                    ticketStream.Seek(0, SeekOrigin.Begin);
+                    return XDocument.Load(ticketStream);
                 }
-                return xmlDocument;
             }
         }
 
@@ -113,5 +106,14 @@
         {
             m_eventContext.Request.Cancel(errorCode, errorDescription);
         }
+
+        /// <summary>
+        /// Returns the cached value when there is one; otherwise fetches it and stores the result,
+        /// so a null fetch leaves the cache empty and the value is asked for again on the next read.
+        /// </summary>
+        private static T GetCached<T>(ref T cache, Func<T> fetch) where T : class
+        {
+            return cache ?? (cache = fetch());
+        }
     }
 }
